When a visitor who is not helptype 3 is taken in, it drops the visitor flag and becomes a Worker, but keeps its visitor modifier. It may then still be treated as a passing visitor later. Taking in should fully join the visitor to the school, the same way a successful persuasion does.

Param 1 has two take-in paths. For helptype 3 the visitor gets a fresh SysVistorModifier with a limited Duration and keeps FLAG_ISVISTOR, so it is only a temporary worker. For every other helptype the code treats the take-in as permanent. It subtracts FLAG_ISVISTOR, changes rank to Worker, adds the JoinSchool mood and raises GoodScore by 1. It never touches the SysVistorModifier the visitor already carries. The persuasion branch shows what a permanent join needs. It subtracts the flag, finds the modifier as Modifier_Vistor, sets Join to true, removes it, then calls SchoolMgr.Instance.UpdateCount() and triggers g_emEvent.UpdateSchool. The take-in branch does none of these modifier or school steps. An npc taken in this way probably still has a running visitor modifier. When that modifier ends it is likely to treat the npc as a leaving visitor, even though the npc is already a Worker in the player's camp. The school counts are also not refreshed for the new member.

I copy the persuasion steps into the non-3 take-in branch instead of changing the helptype 3 path. That path deliberately adds a new visitor modifier with a Duration, so it must keep it. Setting Join before RemoveModifier matters. The persuasion code does it in that order, which suggests Modifier_Vistor reads Join when it is removed, probably to tell joining apart from leaving. The ThingUpdate event after the if/else already covers both paths, so only UpdateCount and UpdateSchool are added inside the branch.

Edge cases: a non-3 visitor with no SysVistorModifier gets null from FindModifier. The Join assignment is then skipped, and RemoveModifier is called just as persuasion calls it. The fog line and GoodScore keep their current order. The take-in comment has to describe the extra steps. A test should take in a helptype 1 visitor that carries the modifier. It should check that the modifier is gone, that Join was set, and that FLAG_ISVISTOR and WaitHelping both drop by 1.

Example: a helptype 1 visitor with a SysVistorModifier that has 600 left. Today it becomes a Worker but keeps the modifier, and the school count is not updated. Afterwards the modifier is marked as joined and removed, and the count and school update run. A helptype 3 visitor behaves the same as today.

@@ -91,9 +91,11 @@
                 switch (CMD.def.Param)
                 {
                     // Take-in. helptype 3 gives a visitor modifier lasting 300 to 3000 (0.5 to 5
-                    // times 600), a WaitHelping +1 and GoodScore +2. Other types drop the visitor
-                    // flag, gain the JoinSchool mood and add GoodScore +1. Both paths turn fog on
-                    // and move the visitor to the player's camp as a Worker.
+                    // times 600), a WaitHelping +1 and GoodScore +2. Other types join for good:
+                    // they drop the visitor flag, have their visitor modifier marked as joined and
+                    // removed, gain the JoinSchool mood, add GoodScore +1 and refresh the school
+                    // counts. Both paths turn fog on and move the visitor to the player's camp as
+                    // a Worker.
                     case 1://收留
                         if (helptype == 3)
                         {
@@ -108,10 +110,20 @@
                         {
                             p.SetCamp(g_emFightCamp.Player);
                             p.SubSpecialFlag(g_emNpcSpecailFlag.FLAG_ISVISTOR, 1);
+                            // Join is set on the visitor modifier before that modifier is removed,
+                            // as in a successful persuasion.
+                            var vistorModifier = p.PropertyMgr.FindModifier("SysVistorModifier") as Modifier_Vistor;
+                            if (vistorModifier != null)
+                            {
+                                vistorModifier.Join = true;
+                            }
+                            p.RemoveModifier("SysVistorModifier");
                             p.ChangeRank(g_emNpcRank.Worker, true, false, true);
                             p.AddMood("JoinSchool");
                             SchoolMgr.Instance.GoodScore += 1;
                             p.view.fogunit.enabled = true;
+                            SchoolMgr.Instance.UpdateCount();
+                            EventMgr.Instance.EventTrigger(g_emEvent.UpdateSchool);
                         }
                         EventMgr.Instance.EventTrigger(g_emEvent.ThingUpdate, p);
 
